The hanger tests rebuild everything for every hanger index. The shared Build helper re-reads the curve values from the pipe, recomputes the spacing and recounts the hangers each time it is called. Tests that look at several indices on one pipe repeat that per-curve work for each index.

Placement's per-hanger loop stays cheap only if that per-curve work is done once per curve and reused. Nothing in the tests shows that reuse gives the same hangers as starting fresh.

I want the tests to do the per-curve work once per pipe, the way placement does. I also want a case that shows prepared and fresh values give identical hangers at every index of a pipe.

Today the Build helper in these tests runs four steps on every call. It constructs a new HangerValuesToInsert from the pipe, asks SpacingCalculator.FindSpacingForSpecifiedCurve for the spacing and asks CalcNoOfHangers for the count. Only then does it hand the values, count, index and setting to HangerInfoBuilder.Build. The first three steps depend only on the pipe and the setting, not on the index. Yet a test that wants index 1 and index 3 of the same 12 ft pipe pays for them twice. The file header even presents the helper as running "the steps in placement order", so it is meant to mirror the placement hot path.

Real placement almost certainly does not rebuild the curve values per hanger. On a long run there are many hangers per curve, and constructing HangerValuesToInsert probably reads geometry and parameters from the pipe each time. Hoisting that out of the per-index loop is what keeps placement cheap. The tests neither work that way nor check that it is safe. Nothing currently shows that two indices built from one shared HangerValuesToInsert and one count give the same insertion points, start point index and mounting distance as indices built from fresh values.

So I want to split the helper along the same seam placement uses. A new Prepare helper does the per-curve work once: values, spacing, count. It returns a small tuple of the values and the count. HangerInfoBuilder.Build only takes the count, not the spacing, so the spacing need not travel further.

A second Build overload takes that tuple plus the setting and index, and calls HangerInfoBuilder.Build with the command's log file exactly as before. The existing Build(pipe, setting, index, symbol) keeps its signature and becomes a one-liner that prepares and then delegates. Every single-index caller keeps working unchanged, including the placement test that passes a symbol. The second argument types differ (a setting versus a tuple), so overload resolution is unambiguous.

I considered a helper that builds every index of a pipe at once and returns a list. I reject it because I cannot be sure what the infos share. One existing test reads last.HangerValuesToInsert.MountingDistance, which suggests the info holds on to the values object it was built from. It is probably the very instance passed in, and the builder may well write the mounting distance into it. If several infos share one values object, a list built in one go could show each info a mounting distance written by a later index.

Keeping the loop in the test, and checking each result before the next index is built, avoids depending on that detail. This is also how placement most likely consumes them: build, place, move on.

The position test is the obvious place to use the prepared path. It builds index 1 and index 3 of the 12 ft pipe. With Prepare called once, both come from the same values and count. The expected points do not change. Index 1 lands at 1 + 1 × 4 = 5 ft. Index 3 would land at 13 ft, so it is pulled back to 12 − 1 = 11 ft. The mounting distance read from `last` stays 0.0033, since no levels are given. The sloped-pipe line keeps its own single-index call because it uses a different pipe.

The head test builds one index with four levels in the list. I want it to show that the level choice also survives reuse. It now prepares the curve once and first builds index 0 from it. That hanger sits at the 1 ft end offset, so its head should go straight up to the 1.5 ft level at (1, 0, 1.5). Which level is chosen should not depend on the index on a horizontal pipe.

I assert index 0 immediately, before index 1 is built from the same prepared values. That way a mounting distance written into the shared values by index 1 cannot disturb it. The existing assertions on info for index 1 stay exactly as they are: head at (5, 0, 1.5), insertion point at (5, 0, radius), mounting distance 1.5 − radius. They now run against the last build on that shared values object, which is the same situation as before.

The new case compares prepared and fresh builds over a whole pipe. I use a 40 ft pipe with the default Setting(): spacing 4 ft, 1 ft end offset and no levels. CalcNoOfHangers rounds up, and 40 / 4 is exactly 10.0, so the prepared count is 10. I assert that too, so a change in counting shows up here rather than as a confusing position mismatch.

For each index from 0 to 9, the expected insertion point is 1 + 4 × index. That gives 1, 5, 9 and so on up to 37 ft. All of these stay short of 40 − 1 = 39 ft, so none is pulled back. The assertion is a straight line of points along the x axis, matching the (5, 0, 0) the position test already expects when there are no levels.

Inside the loop, the reused info's insertion point and mounting distance are captured first. Then a fresh Build for the same index runs, and the test checks several things. The reused point is where the spacing says. The fresh point matches the reused point. The mounting distances agree; both should be 0.0033 here. The StartPointIndex values agree. Capturing before the fresh build is only a precaution. The fresh build makes its own values object, so it cannot touch the reused one.

Take index 3 as an example. On the old path, Build(pipe, setting, 3) on the 40 ft pipe constructs values, finds spacing 4, counts 10, and builds a hanger at 13 ft. On the new path, Prepare has already produced values and count 10 once, and Build(pipe, curve, setting, 3) goes straight to HangerInfoBuilder. The hanger is again at 13 ft. Across the ten indices the per-curve work runs once instead of ten times on the prepared side. The fresh side keeps doing it per index on purpose, as the reference.

There are a few edge cases. The pullback near the far end is still covered by the 12 ft pipe, now through the prepared path. Index 0 is covered both in the head test and in the loop. The tuple carries the count as an int, which is what HangerInfoBuilder.Build receives today through the index-sized count argument. I expect CalcNoOfHangers to return int, and that still has to be checked when compiling. The symbol still defaults to null on both Build overloads, so the placement test's call with a symbol resolves to the original signature.

The only other text that changes is documentation that would otherwise become false. The file header says the Build helper derives the curve values, finds the spacing and counts the hangers. It now has to say that Prepare does that once per curve and Build works from its result. The summary on Build moves the description of the per-curve steps onto Prepare. No assertion is dropped or loosened anywhere; every existing check keeps its expected value.

@@ -2,9 +2,10 @@
  * Tests hanger placement on pipes: the spacing rules, hanger positions along a pipe, which level a
  * hanger head attaches to, writing a placed hanger's parameters and stored settings, and reading
  * and writing the hanger settings file. Most tests first call TestModel.SetCommandContext and then
- * build pipes in a fresh Document. The Build helper runs the steps in placement order: it derives
- * the curve values, finds the spacing, counts the hangers and then builds the info for one hanger
- * index.
+ * build pipes in a fresh Document. The helpers run the steps in placement order: Prepare derives
+ * the curve values, finds the spacing and counts the hangers once per curve, and Build then builds
+ * the info for one hanger index from that result, so tests that build several indices on one pipe
+ * do the per-curve work only once, as placement does.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -40,18 +41,31 @@
         };
 
         /// <summary>
-        /// Builds the info for one hanger index the way placement does. The spacing comes from the
-        /// setting and the count from the curve length and that spacing, and both go to
-        /// HangerInfoBuilder with the command's log file. The symbol stays null when no family is
-        /// placed.
-        /// </summary>
-        private static HangerInfo Build(Pipe pipe, UserDefinedHangerSettingInternalUnits setting, int index, FamilySymbol symbol = null)
+        /// Does the per-curve part of placement once: derives the curve values, finds the spacing
+        /// from the setting and counts the hangers from the curve length and that spacing. Tests
+        /// that build several indices on one pipe pass the result to every Build call instead of
+        /// repeating this work for each index.
+        /// </summary>
+        private static (HangerValuesToInsert Values, int Count) Prepare(Pipe pipe, UserDefinedHangerSettingInternalUnits setting)
         {
             var values = new HangerValuesToInsert(pipe);
             var spacing = SpacingCalculator.FindSpacingForSpecifiedCurve(values, setting);
-            var count = SpacingCalculator.CalcNoOfHangers(values.CurveLength, spacing);
-            return HangerInfoBuilder.Build(symbol, pipe, values, count, index, setting, false, 0, Context.Current.LogFile);
-        }
+            return (values, SpacingCalculator.CalcNoOfHangers(values.CurveLength, spacing));
+        }
+
+        /// <summary>
+        /// Builds the info for one hanger index the way placement does, preparing the curve values
+        /// for this call alone. The symbol stays null when no family is placed.
+        /// </summary>
+        private static HangerInfo Build(Pipe pipe, UserDefinedHangerSettingInternalUnits setting, int index, FamilySymbol symbol = null) =>
+            Build(pipe, Prepare(pipe, setting), setting, index, symbol);
+
+        /// <summary>
+        /// Builds the info for one hanger index from values already prepared for the curve. The
+        /// values and count go to HangerInfoBuilder with the command's log file.
+        /// </summary>
+        private static HangerInfo Build(Pipe pipe, (HangerValuesToInsert Values, int Count) curve, UserDefinedHangerSettingInternalUnits setting, int index, FamilySymbol symbol = null) =>
+            HangerInfoBuilder.Build(symbol, pipe, curve.Values, curve.Count, index, setting, false, 0, Context.Current.LogFile);
 
         [Fact]
         public void InsertCommandWithoutMepCurvesInSelectionCancels()
@@ -112,11 +126,13 @@
             TestModel.SetCommandContext();
             var pipe = NewPipe(new Document(), XYZ.Zero, new XYZ(12, 0, 0));
             var setting = Setting();
+            // Both indices on this pipe are built from one set of curve values and one count.
+            var curve = Prepare(pipe, setting);
 
             // Positions start at the end offset and step by the spacing: 1 + 1 × 4 = 5 ft for
             // index 1.
-            Assert.True(Build(pipe, setting, 1).HangerPosition.InsertionPoint.IsAlmostEqualTo(new XYZ(5, 0, 0)));
-            var last = Build(pipe, setting, 3);
+            Assert.True(Build(pipe, curve, setting, 1).HangerPosition.InsertionPoint.IsAlmostEqualTo(new XYZ(5, 0, 0)));
+            var last = Build(pipe, curve, setting, 3);
             // Index 3 would fall at 1 + 3 × 4 = 13 ft, past the end of the 12 ft pipe, so it is
             // pulled back to the end offset from the far end: 12 − 1 = 11 ft.
             Assert.True(last.HangerPosition.InsertionPoint.IsAlmostEqualTo(new XYZ(11, 0, 0)));
@@ -141,7 +157,13 @@
             // Levels at 0.2 ft and 9 ft lie outside the 0.5 to 5 ft range from Setting. Of the two
             // levels inside it, 1.5 ft is nearer than 3 ft, and the ids are passed so that this
             // level is neither first nor last.
-            var info = Build(pipe, Setting(tooClose.Id.Value, far.Id.Value, near.Id.Value, tooFar.Id.Value), 1);
+            var setting = Setting(tooClose.Id.Value, far.Id.Value, near.Id.Value, tooFar.Id.Value);
+            var curve = Prepare(pipe, setting);
+            // Index 0 sits at the 1 ft end offset and its head goes to the same level, since the
+            // level choice does not depend on the index. It is checked before index 1 is built
+            // from the same curve values.
+            Assert.True(Build(pipe, curve, setting, 0).HangerPosition.HeadToPoint.IsAlmostEqualTo(new XYZ(1, 0, 1.5)));
+            var info = Build(pipe, curve, setting, 1);
 
             // The head goes straight up to the chosen level above the hanger position. The
             // insertion point sits on top of the pipe, one radius above its axis, and the mounting
@@ -149,6 +171,34 @@
             Assert.True(info.HangerPosition.HeadToPoint.IsAlmostEqualTo(new XYZ(5, 0, 1.5)));
             Assert.True(info.HangerPosition.InsertionPoint.IsAlmostEqualTo(new XYZ(5, 0, radius)));
             Assert.Equal(1.5 - radius, info.HangerValuesToInsert.MountingDistance, 9);
+        }
+
+        [Fact]
+        public void CurveValuesPreparedOnceGiveTheSameHangersAsFreshOnes()
+        {
+            TestModel.SetCommandContext();
+            var pipe = NewPipe(new Document(), XYZ.Zero, new XYZ(40, 0, 0));
+            var setting = Setting();
+            var curve = Prepare(pipe, setting);
+            // 40 ft at a 4 ft spacing gives exactly 10 hangers.
+            Assert.Equal(10, curve.Count);
+
+            for (var index = 0; index < curve.Count; index++)
+            {
+                // Each result is read before the next index is built, since the infos may share
+                // the one set of prepared curve values.
+                var reused = Build(pipe, curve, setting, index);
+                var reusedPoint = reused.HangerPosition.InsertionPoint;
+                var reusedMounting = reused.HangerValuesToInsert.MountingDistance;
+                var reusedStart = reused.HangerPosition.StartPointIndex;
+                var fresh = Build(pipe, setting, index);
+                // Positions step by 4 ft from the 1 ft end offset and all stay short of 39 ft,
+                // so none is pulled back.
+                Assert.True(reusedPoint.IsAlmostEqualTo(new XYZ(1 + 4 * index, 0, 0)));
+                Assert.True(fresh.HangerPosition.InsertionPoint.IsAlmostEqualTo(reusedPoint));
+                Assert.Equal(fresh.HangerValuesToInsert.MountingDistance, reusedMounting);
+                Assert.Equal(fresh.HangerPosition.StartPointIndex, reusedStart);
+            }
         }
 
         [Fact]
